The drift figures in the EÜR ledger data do not describe the old payments they are meant to describe. NichtUebernommeneAltzahlungen treats a cancelled transaction from sources 90, 91 and 92 as carried over, and BetragsdifferenzAltNeu subtracts every live payment of the company, including those that never existed in the old table. Transactions without a status drop out as if cancelled. Both figures should rest on the same ledger rows: those that stem from the old payments and are not cancelled, with a missing status counting as not cancelled. Otherwise real gaps stay hidden and harmless new payments look like drift.

ZaehleDriftAsync returns two numbers that GetEuerDatenAsync stores in NichtUebernommeneAltzahlungen and BetragsdifferenzAltNeu. Together they should answer one question: which part of the old payment table never reached the ledger, by rows and by money. That only works if both numbers are measured against the same set of ledger rows. In the present query they are not, because each scalar subquery over zahlungsvorgaenge carries its own WHERE clause, and the three clauses disagree.

The row count subtracts two things. The first is the number of distinct alt_zahlung_id values among rows that are neither in status Storniert nor linked through storniert_transaktion_id. The second is the number of rows with quelle 90, 91 or 92 and no alt_zahlung_id, and here the cancellation conditions are simply absent. A cancelled row with an old payment id therefore stops counting as carried over, while a cancelled row from one of those three sources keeps counting. I see no reason in the query for that difference.

The amount has the opposite weakness. Its ledger side applies the cancellation conditions but says nothing about where a row comes from. It sums betrag over all live transactions of the company. Any payment entered directly into the ledger, with no old id and a quelle outside the three values, is subtracted from the old total although it has no counterpart there. The more the ledger is used, the further BetragsdifferenzAltNeu moves away from zero, and the movement says nothing about the old data.

A concrete case shows both faults. Take ten old payments of 100 each. Seven are in the ledger with their alt_zahlung_id, one is there with quelle 90 and no id, one with quelle 91 and no id has been cancelled, and there is one fresh payment of 250. Today the count is 10 − 7 − 2 = 1, and the amount is 1000 − (700 + 100 + 250) = −50. Read together, that claims one missing payment and a surplus in the ledger.

With one shared set of rows, the same data gives 10 − 7 − 1 = 2 and 1000 − 800 = 200. Two old payments have no live transaction and 200 is the money that belongs to them. The fresh 250 no longer matters, and the cancelled row is missing from both sides of the comparison instead of from only one. The two numbers now support each other, which is the whole value of reporting them side by side.

The third fault is quieter. The condition status <> @storniert is not true for a NULL status, so such a row disappears from the first count and from the sum, although nothing marks it as cancelled. Suppose there is a single old payment of 80 whose ledger row carries its alt_zahlung_id and the full amount but no status. The present query reports one payment not carried over and a difference of 80. The row is there, so the right answer is zero and zero.

I need to settle the NULL case deliberately because the second count accepts rows without a status today, precisely since it has no status condition. If I only copied the existing condition there, a row from quelle 90 with a NULL status would newly vanish from the count. Stating that a missing status means not cancelled keeps that row and repairs the other two places. Whether the column can actually hold NULL still has to be checked against the schema; the condition is harmless if it cannot.

The smallest repair would be to add the missing conditions to each subquery separately. I decide against it, because three copies of a nearly identical WHERE clause are how the disagreement could arise in the first place. Instead I name the qualifying ledger rows once in a common table expression, and derive both the count and the sum from it. Whoever changes what counts as carried over later has one place to do so, and the two figures cannot drift apart from each other again.

I also consider fetching the rows and comparing them in C#. That would move every old payment and every migrated transaction over the connection just to produce two numbers, on each load of the EÜR data. The server can aggregate this in one statement, and the method already reads a single result row with two columns. Keeping the result in that form means the mapping by position, zeilendifferenz first and betragsdifferenz second, stays as it is.

Counting needs some care inside the shared set. Rows with an old id are counted by distinct alt_zahlung_id, so an old payment represented by two ledger rows still counts once, while both amounts enter the sum. Rows without an id cannot be matched to each other, so each one counts as one old payment, as today. COUNT(DISTINCT ...) ignores NULL by itself, and a COUNT over a CASE picks up exactly the rows it ignores, so nothing is counted twice.

Empty sets must still give numbers. An aggregate without GROUP BY always returns one row, so the old side and the ledger side each produce exactly one, and their cross join is again exactly one. ISNULL around both sums keeps the amount at zero instead of NULL. For a company with old payments and nothing carried over, the result is the full old count and the full old sum, even if it already has fresh ledger payments; today those would reduce the amount.

There are limits I leave alone. The count remains a difference of totals, so a ledger row pointing to an old payment that has since been deleted could still offset a missing one. Matching row by row would need the key column of the old table, which this query never uses, and I do not want to guess its name in a statement that would then fail on the server. The numbers 90, 91 and 92 also stay as they are, since the count already treats them as carried over.

Several comments have to follow. The remark at the call says the comparison covers all of the company's rows, which stops being true for the ledger side; what remains true is that it ignores the period. The summary on ZaehleDriftAsync speaks of a ledger total, the note on the status comparison describes the NULL exclusion I am removing, and the one before the read guard mentions scalar subqueries. The method signature stays, and DatabaseSqlServer only constructs the repository, so it should not need any adjustment.

A test against a real SQL Server database should pin down the mixed case with the ten payments and expect 2 and 200. Beside it belong the single payment without a status, expecting zero for both, an old payment split over two live rows, expecting a count of zero and a matching sum, and a transaction with storniert_transaktion_id set, which must count on neither side. A last case should add only a fresh ledger payment to a fully carried-over set and check that neither figure moves.

@@ -5,7 +5,8 @@
  * returns an empty result instead of failing. GetEuerDatenAsync chains its queries on that one
  * connection: transactions in the period, then the allocations of those transactions, then the
  * documents and receipts those allocations reference. It also compares the old payment table
- * against the ledger to report rows and amounts that were not carried over.
+ * against the live ledger rows that stem from it, to report rows and amounts that were not
+ * carried over; payments that only ever existed in the ledger do not affect these figures.
  */
 using System.Data;
 using System.Globalization;
@@ -67,8 +68,10 @@
             return daten; // Ledger-Tabellen fehlen
         daten.LedgerVorhanden = true;
 
-        // Runs before the period query and covers all of the company's rows, not just the period,
-        // so these figures are set even when the period has no transactions.
+        // Runs before the period query and ignores the period, so these figures are set even when
+        // the period has no transactions. It compares all of the company's old payments with the
+        // live ledger rows that stem from them; payments entered directly into the ledger are left
+        // out.
         var (anzDrift, derivat) = await ZaehleDriftAsync(con, firmaId);
         daten.NichtUebernommeneAltzahlungen = anzDrift;
         daten.BetragsdifferenzAltNeu = derivat;
@@ -257,8 +260,15 @@
     // Hilfsmethoden
     // ------------------------------------------------------------------
 
-    /// <summary>Anzahl alter Zahlungen ohne Vorgang + Differenz Alt- zu Ledger-Summe, sofern die
-    /// Altmigration gelaufen ist.</summary>
+    /// <summary>
+    /// Anzahl alter Zahlungen ohne Vorgang + Differenz der Alt-Summe zur Summe der daraus
+    /// übernommenen Vorgänge, sofern die Altmigration gelaufen ist.
+    /// </summary>
+    /// <remarks>
+    /// Both figures use the same ledger rows: those with an alt_zahlung_id or with quelle 90, 91 or
+    /// 92, as long as they are not cancelled. An old payment whose ledger row was cancelled is
+    /// therefore missing from the count and from the amount alike.
+    /// </remarks>
     private static async Task<(int anzahl, decimal differenz)> ZaehleDriftAsync(SqlConnection con, int firmaId)
     {
         // Both checks are needed: without the alt_zahlung_id column the query below would fail to
@@ -268,30 +278,51 @@
             return (0, 0m);
 
         await using var cmd = con.CreateCommand();
-        // Example: 10 old payments, 7 distinct migrated alt ids among live transactions and 1
-        // live-less transaction with quelle 90 and no alt id give 10 − 7 − 1 = 2. ISNULL turns the
-        // sum over an empty set into 0, so the amount difference stays a number.
+        // "uebernommen" is the only place that decides which ledger rows count as carried over;
+        // the count and the amount are both derived from it.
+        // Example: 10 old payments of 100 each; in the ledger 7 live rows with distinct alt ids, 1
+        // live row with quelle 90 and no alt id, 1 cancelled row with quelle 91 and 1 new payment
+        // of 250. That gives 10 − 7 − 1 = 2 rows and 1000 − 800 = 200; the cancelled row and the
+        // new payment do not count.
+        // Ledger rows sharing one alt id count as one old payment, while all their amounts are
+        // summed; a row without alt id counts as one old payment of its own. ISNULL turns the sum
+        // over an empty set into 0, so the amount difference stays a number.
         cmd.CommandText = @"
-SELECT
-    (SELECT COUNT(*) FROM dbo.[eingangbuch_Zahlungseingaenge] WHERE firma_id=@firma_id)
-  - (SELECT COUNT(DISTINCT alt_zahlung_id) FROM dbo.[zahlungsvorgaenge]
-      WHERE firma_id=@firma_id AND alt_zahlung_id IS NOT NULL
-        AND status <> @storniert AND storniert_transaktion_id IS NULL)
-  - (SELECT COUNT(*) FROM dbo.[zahlungsvorgaenge]
-      WHERE firma_id=@firma_id AND quelle IN (90,91,92) AND alt_zahlung_id IS NULL)
-  AS zeilendifferenz,
-    (SELECT ISNULL(SUM(betrag),0) FROM dbo.[eingangbuch_Zahlungseingaenge] WHERE firma_id=@firma_id)
-  - (SELECT ISNULL(SUM(betrag),0) FROM dbo.[zahlungsvorgaenge]
-      WHERE firma_id=@firma_id AND status <> @storniert AND storniert_transaktion_id IS NULL)
-  AS betragsdifferenz;";
+WITH altbestand AS
+(
+    SELECT COUNT(*) AS anzahl,
+           ISNULL(SUM(betrag),0) AS summe
+    FROM dbo.[eingangbuch_Zahlungseingaenge]
+    WHERE firma_id = @firma_id
+),
+uebernommen AS
+(
+    SELECT alt_zahlung_id, betrag
+    FROM dbo.[zahlungsvorgaenge]
+    WHERE firma_id = @firma_id
+      AND (alt_zahlung_id IS NOT NULL OR quelle IN (90,91,92))
+      AND (status IS NULL OR status <> @storniert)
+      AND storniert_transaktion_id IS NULL
+),
+ledgerbestand AS
+(
+    SELECT COUNT(DISTINCT alt_zahlung_id)
+         + COUNT(CASE WHEN alt_zahlung_id IS NULL THEN 1 END) AS anzahl,
+           ISNULL(SUM(betrag),0) AS summe
+    FROM uebernommen
+)
+SELECT altbestand.anzahl - ledgerbestand.anzahl AS zeilendifferenz,
+       altbestand.summe  - ledgerbestand.summe  AS betragsdifferenz
+FROM altbestand
+CROSS JOIN ledgerbestand;";
         cmd.Parameters.AddWithValue("@firma_id", firmaId);
-        // The `status <>` comparison also excludes rows whose status is NULL, because a comparison
-        // with NULL is not true.
+        // A comparison with NULL is not true, so `status <>` alone would drop rows without a
+        // status; the query accepts them explicitly, because nothing marks them as cancelled.
         cmd.Parameters.AddWithValue("@storniert", (int)PaymentTransactionStatus.Storniert);
 
         await using var r = await cmd.ExecuteReaderAsync();
-        // The scalar subqueries always produce exactly one row; this guard returns zeros if none
-        // is read.
+        // Both sides are aggregates without GROUP BY and yield one row each, so the cross join is
+        // always exactly one row; this guard returns zeros if none is read.
         if (!await r.ReadAsync()) return (0, 0m);
 
         int anzahl = r.IsDBNull(0) ? 0 : Convert.ToInt32(r.GetValue(0));
